Displacement accepts a UnitSystem in its constructor, in As and in ToUnit, but none of these can succeed. Every call ends in "No units were found for the given UnitSystem.", even for SI, because no displacement unit says which length unit it corresponds to. A unit system based on metres, centimetres, millimetres, feet or inches should give the matching displacement unit in all three places, so that code working with a whole unit system can handle displacements too. Null systems, invalid numbers and systems with any other length unit should keep failing exactly as they do now.

Displacement offers three ways in for a UnitSystem: a constructor, an As overload and a ToUnit overload. All three ask Info for the unit infos that fit the system's base units, take the first, and throw an ArgumentException when there is none. On paper that is a complete feature. In practice the outcome is settled earlier, in the static constructor, where the unit infos are built, and the data put there leaves the lookup nothing to match.

Each of the five entries, Centimeter, Foot, Inch, Meter and Millimeter, is registered with BaseUnits.Undefined. GetUnitInfosFor compares the base units of each entry with those of the system and keeps the entries that fit. As I understand the library, an entry whose base units are wholly undefined never counts as part of a defined system, and a UnitSystem has to be fully defined. So the sequence is empty for any system a caller can pass, and FirstOrDefault returns null.

A concrete case is new Displacement(5, UnitSystem.SI). Under the present lines the null check passes, the lookup gives null, five passes the number check, and the ternary throws with "No units were found for the given UnitSystem." A displacement of 250 cm asked for As(UnitSystem.SI) goes the same way: the lookup gives null and the same message comes back. That reads as if the caller picked an odd system, when SI is the most ordinary one there is.

The cause is therefore missing data, and the core of the remedy is to supply it. Each entry should state its length unit through a BaseUnits value with only length set: LengthUnit.Centimeter for Centimeter, LengthUnit.Foot for Foot, and so on. Leaving mass, time and the rest unset is deliberate. A displacement has dimension length and nothing else, so an entry should fit a system whatever that system uses for the other six.

With that in place the first example finds the Meter entry and yields a displacement of 5 with unit Meter. The second resolves to Meter as well and passes it to the existing As(DisplacementUnit) overload, which should give 2.5. A custom system built on feet resolves to Foot, so constructing with 5 gives five feet and not five metres. That last case matters, since a petroleum code base probably works with field units as often as with metric ones.

I consider skipping the metadata and switching on the system's length unit inside the three methods. It would work, but it creates a second list of units beside the one in Info, and the two could drift apart. It would also leave Info itself saying that the units have no base units. Info is public, and the property template for displacement hands it on as its Quantity, so whoever reads the base units from there is better served by correct data than by a private workaround.

Another tempting route is to fall back to BaseUnit when nothing matches. I reject it. A caller who passes a system based on kilometres would silently get a number in metres while believing it to be in that system's unit, a factor of a thousand out with no sign of it. The present ArgumentException is the right answer for a length unit that displacement does not offer, so it stays, with the same text and the same parameter name.

The lookup itself is written out three times, with the same FirstOrDefault call and the same throw. Now that it is going to do real work, I want the rule in one place: a private static GetUnitFor that takes the system and returns the unit or throws. As(UnitSystem) and ToUnit(UnitSystem) then become single calls that pass the result to their existing DisplacementUnit overloads. The conversion path is the same one that those methods already name today.

The constructor needs more care, because the order of its failures can be observed. Today a null system is reported first, then a number that fails Guard.EnsureValidNumber, and only then a system without a matching unit. If it simply called the helper first, NaN combined with a kilometre system would change from a complaint about the value to one about the system. So the constructor keeps its own null check, validates the number next and resolves the unit last. The helper repeats the null check for the sake of the other two callers, a small duplication I accept.

Some comments have to move with the code. The one in the constructor says the value is validated before the unit lookup, while the lookup line actually sits above the validation; with the new order the statement becomes true, and I can word it by its effect. The one in As says the chosen unit depends on the order of units in Info. Once every entry has its own length unit, at most one can fit a given system, so the order no longer matters and that remark would mislead.

The documentation should say what callers can now rely on. The constructor summary speaks of the first unit of the system, which is vague and soon wrong, so it should speak of the matching length unit. The two conversion overloads only inherit their text; they deserve a summary of their own that names the two exceptions, since a system with an unlisted length unit remains a real failure that a caller may want to handle.

One detail in the static constructor is naming. The file already deals with a Units namespace of the program as well as the one from the library, and the struct has a static property called Units too. I write the length units fully qualified as UnitsNet.Units.LengthUnit, so the entries keep their meaning even if the program has a LengthUnit of its own. The named length argument makes plain which of the seven base units is being set.

Compatibility looks comfortable. The entries keep their order, their enum values and their plural names, so a caller enumerating units by name finds what it finds today. The observable differences are that the base units in Info are filled in and that three calls which always threw now return. What still has to be checked is whether some other code or test counts on that exception for SI, perhaps as a way to skip displacement when converting a batch of quantities.

Tests should pin each of the five length units to its displacement unit, using a UnitSystem that differs from SI only in length, through the constructor, As and ToUnit alike. SI with 5 should give 5 and Meter. A kilometre system should still raise ArgumentException for unitSystem in all three, and null should still raise ArgumentNullException. I also want a constructor case with NaN and a kilometre system that blames value, because that order is the easiest thing to break later.

@@ -33,11 +33,14 @@
 			Info = new QuantityInfo<DisplacementUnit>("Displacement", 
                 new[]
                 {
-                    new UnitInfo<DisplacementUnit>(DisplacementUnit.Centimeter, "Centimeters", BaseUnits.Undefined),
-                    new UnitInfo<DisplacementUnit>(DisplacementUnit.Foot, "Feet", BaseUnits.Undefined),
-                    new UnitInfo<DisplacementUnit>(DisplacementUnit.Inch, "Inches", BaseUnits.Undefined),
-                    new UnitInfo<DisplacementUnit>(DisplacementUnit.Meter, "Meters", BaseUnits.Undefined),
-                    new UnitInfo<DisplacementUnit>(DisplacementUnit.Millimeter, "Millimeters", BaseUnits.Undefined),
+                    // Each entry names its length unit, which is what a UnitSystem is matched against.
+                    // The other base units are left unset because they play no part in a displacement.
+                    // No two entries may share a length unit, so that a system fits at most one.
+                    new UnitInfo<DisplacementUnit>(DisplacementUnit.Centimeter, "Centimeters", new BaseUnits(length: UnitsNet.Units.LengthUnit.Centimeter)),
+                    new UnitInfo<DisplacementUnit>(DisplacementUnit.Foot, "Feet", new BaseUnits(length: UnitsNet.Units.LengthUnit.Foot)),
+                    new UnitInfo<DisplacementUnit>(DisplacementUnit.Inch, "Inches", new BaseUnits(length: UnitsNet.Units.LengthUnit.Inch)),
+                    new UnitInfo<DisplacementUnit>(DisplacementUnit.Meter, "Meters", new BaseUnits(length: UnitsNet.Units.LengthUnit.Meter)),
+                    new UnitInfo<DisplacementUnit>(DisplacementUnit.Millimeter, "Millimeters", new BaseUnits(length: UnitsNet.Units.LengthUnit.Millimeter)),
                 }, BaseUnit, Zero, BaseDimensions);
         
 			MaxValue = new Displacement(double.MaxValue, BaseUnit);
@@ -67,10 +70,15 @@
 		}
 		
 		/// <summary>
-		///     Creates a <see cref="Displacement" /> using the first unit of the given unit system.
+		///     Creates a <see cref="Displacement" /> using the unit that matches the length unit of the given unit system.
 		/// </summary>
 		/// <param name="value">The numeric value to construct this quantity with.</param>
 		/// <param name="unitSystem">The unit system to create the quantity with.</param>
+		/// <exception cref="ArgumentNullException">If <paramref name="unitSystem" /> is null.</exception>
+		/// <exception cref="ArgumentException">
+		///     If <paramref name="value" /> is not a valid number, or if no unit of Displacement matches the
+		///     length unit of <paramref name="unitSystem" />.
+		/// </exception>
 		public Displacement(double value, UnitSystem unitSystem)
 		{
 			if(unitSystem == null)
@@ -78,14 +86,10 @@
 				throw new ArgumentNullException(nameof(unitSystem));
 			}
 			
-			// The value is validated before the unit lookup. If no unit matches the system's base
-			// units, the ternary below throws ArgumentException.
-			var firstUnitInfo = Info.GetUnitInfosFor(unitSystem.BaseUnits).FirstOrDefault();
-	        
+			// The value is validated before the unit lookup, so an invalid number is reported
+			// ahead of a unit system that matches no unit.
 			_value = Guard.EnsureValidNumber(value, nameof(value));
-	        _unit = firstUnitInfo != null
-	            ? firstUnitInfo.Value
-	            : throw new ArgumentException("No units were found for the given UnitSystem.", nameof(unitSystem));
+			_unit = GetUnitFor(unitSystem);
 		}
 
 		#region Static Properties
@@ -494,87 +498,101 @@
 			return Convert.ToDouble(converted);
 		}
 
-		/// <inheritdoc />
+		/// <summary>
+		///     Convert to the unit that matches the length unit of the given unit system.
+		/// </summary>
+		/// <param name="unitSystem">The unit system to convert the value to.</param>
+		/// <returns>Value converted to the matching unit.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="unitSystem" /> is null.</exception>
+		/// <exception cref="ArgumentException">If no unit of Displacement matches the unit system.</exception>
 		public double As(UnitSystem unitSystem)
+		{
+			return As(GetUnitFor(unitSystem));
+		}
+
+		double IQuantity.As(Enum unit)
+		{
+			// Only DisplacementUnit is accepted. Any other enum type throws instead of being
+			// converted.
+			if(!(unit is DisplacementUnit unitAsDisplacementUnit))
+                throw new ArgumentException($"The given unit is of type {unit.GetType()}. Only {typeof(DisplacementUnit)} is supported.", nameof(unit));
+
+			return As(unitAsDisplacementUnit);
+		}
+
+		bool IQuantity.Equals(IQuantity other, IQuantity tolerance)
+		{
+			return other is Displacement typedOther && tolerance is Displacement typedTolerance
+				&& Math.Abs(Value - typedOther.As(Unit)) <= typedTolerance.As(Unit);
+		}
+		
+		/// <summary>
+		///     Converts this Displacement to another Displacement with the unit representation <paramref name="unit" />.
+		/// </summary>
+		/// <returns>A Displacement with the specified unit.</returns>
+		public Displacement ToUnit(DisplacementUnit unit)
+		{
+			// The converted value goes back through the constructor, so it is validated again.
+			var convertedValue = GetValueAs(unit);
+			return new Displacement(convertedValue, unit);
+		}
+
+        /// <inheritdoc />
+		IQuantity IQuantity.ToUnit(Enum unit)
+		{
+			if(!(unit is DisplacementUnit unitAsDisplacementUnit))
+                throw new ArgumentException($"The given unit is of type {unit.GetType()}. Only {typeof(DisplacementUnit)} is supported.", nameof(unit));
+				
+			return ToUnit(unitAsDisplacementUnit);
+		}
+
+		/// <summary>
+		///     Converts this Displacement to the unit that matches the length unit of the given unit system.
+		/// </summary>
+		/// <param name="unitSystem">The unit system to convert the quantity to.</param>
+		/// <returns>A Displacement with the matching unit.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="unitSystem" /> is null.</exception>
+		/// <exception cref="ArgumentException">If no unit of Displacement matches the unit system.</exception>
+		public Displacement ToUnit(UnitSystem unitSystem)
+		{
+			return ToUnit(GetUnitFor(unitSystem));
+		}
+
+		IQuantity IQuantity.ToUnit(UnitSystem unitSystem)
+		{
+			return ToUnit(unitSystem);
+		}
+		
+		IQuantity<DisplacementUnit> IQuantity<DisplacementUnit>.ToUnit(DisplacementUnit unit)
+		{
+			return ToUnit(unit);
+		}
+		
+		IQuantity<DisplacementUnit> IQuantity<DisplacementUnit>.ToUnit(UnitSystem unitSystem)
+		{
+			return ToUnit(unitSystem);
+		}
+
+		/// <summary>
+		/// Finds the unit that matches the length unit of the given unit system. For example, a
+		/// system based on feet gives Foot, whatever it uses for mass, time and the rest.
+		/// </summary>
+		private static DisplacementUnit GetUnitFor(UnitSystem unitSystem)
 		{
 			if(unitSystem == null)
 			{
 				throw new ArgumentNullException(nameof(unitSystem));
 			}
-			
-			// The first matching unit is used, so the unit chosen depends on the order of units
-			// listed in Info.
+
+			// Every entry in Info has its own length unit, so at most one of them can match and
+			// the order of the entries does not matter.
 			var unitInfo = Info.GetUnitInfosFor(unitSystem.BaseUnits).FirstOrDefault();
 
+			// There is no fallback to the base unit. A system based on kilometres, for example,
+			// would otherwise silently receive values in metres.
 			return unitInfo != null
-                ? As(unitInfo.Value)
-                : throw new ArgumentException("No units were found for the given UnitSystem.", nameof(unitSystem));
-		}
-
-		double IQuantity.As(Enum unit)
-		{
-			// Only DisplacementUnit is accepted. Any other enum type throws instead of being
-			// converted.
-			if(!(unit is DisplacementUnit unitAsDisplacementUnit))
-                throw new ArgumentException($"The given unit is of type {unit.GetType()}. Only {typeof(DisplacementUnit)} is supported.", nameof(unit));
-
-			return As(unitAsDisplacementUnit);
-		}
-
-		bool IQuantity.Equals(IQuantity other, IQuantity tolerance)
-		{
-			return other is Displacement typedOther && tolerance is Displacement typedTolerance
-				&& Math.Abs(Value - typedOther.As(Unit)) <= typedTolerance.As(Unit);
-		}
-		
-		/// <summary>
-		///     Converts this Displacement to another Displacement with the unit representation <paramref name="unit" />.
-		/// </summary>
-		/// <returns>A Displacement with the specified unit.</returns>
-		public Displacement ToUnit(DisplacementUnit unit)
-		{
-			// The converted value goes back through the constructor, so it is validated again.
-			var convertedValue = GetValueAs(unit);
-			return new Displacement(convertedValue, unit);
-		}
-
-        /// <inheritdoc />
-		IQuantity IQuantity.ToUnit(Enum unit)
-		{
-			if(!(unit is DisplacementUnit unitAsDisplacementUnit))
-                throw new ArgumentException($"The given unit is of type {unit.GetType()}. Only {typeof(DisplacementUnit)} is supported.", nameof(unit));
-				
-			return ToUnit(unitAsDisplacementUnit);
-		}
-
-		/// <inheritdoc />
-		public Displacement ToUnit(UnitSystem unitSystem)
-		{
-			if(unitSystem == null)
-			{
-				throw new ArgumentNullException(nameof(unitSystem));
-			}
-			
-			var unitInfo = Info.GetUnitInfosFor(unitSystem.BaseUnits).FirstOrDefault();
-
-			return unitInfo != null
-                ? ToUnit(unitInfo.Value)
-                : throw new ArgumentException("No units were found for the given UnitSystem.", nameof(unitSystem));
-		}
-
-		IQuantity IQuantity.ToUnit(UnitSystem unitSystem)
-		{
-			return ToUnit(unitSystem);
-		}
-		
-		IQuantity<DisplacementUnit> IQuantity<DisplacementUnit>.ToUnit(DisplacementUnit unit)
-		{
-			return ToUnit(unit);
-		}
-		
-		IQuantity<DisplacementUnit> IQuantity<DisplacementUnit>.ToUnit(UnitSystem unitSystem)
-		{
-			return ToUnit(unitSystem);
+				? unitInfo.Value
+				: throw new ArgumentException("No units were found for the given UnitSystem.", nameof(unitSystem));
 		}
 
 		/// <summary>
